Built-in schemas lose track of their stored row when their name changes between builds. A default schema kept under an older name is recognised, but never takes the current name. A CSV layout that gains or changes its name is stored a second time, so two built-ins answer to the same header hash. A CSV layout stored without hashes can even be mistaken for the default.

Each bundled schema should keep its one stored row and carry its current name, with listeners notified when that name is corrected. Hashes already linked to the row must survive. Duplicates already in a vault stay untouched.

The reconciliation has to answer one question for every bundled definition: which stored row, if any, is this one? The present code answers it by name, with a single exception for the default schema, and it does not follow through on the answer. I see three separate faults there, and all of them come from treating a name as if it never changed.

The first is the default. When no row is called "Jalsavo Default", the fallback takes a stored built-in that has no hashes and whose name is not in `BuiltIns`. The comment says that a stored "Legacy" becomes "Jalsavo Default" and is updated in place. The branch that follows only looks at `Version`, and when it does write it sets `Version` and `Metrics`. Nothing assigns `Name`, so the promised rename never happens.

Take a vault whose only built-in is "Legacy", with no hashes and the same version as the embedded default. Today the fallback picks it, the version comparison is false, nothing is written to that row, and the list handed back starts with a schema named "Legacy". If the version differs, the metrics are refreshed and the name is still "Legacy". Under the new lines the same row is picked, its name is seen to differ from "Jalsavo Default", and it is saved under the current name. The next pass finds it by name and writes nothing.

Leaving the old name in place is more than cosmetic, because the fallback requires `Hashes.Count == 0`. If a hash is ever linked to "Legacy", the row stops qualifying, no row has the right name, and the insert branch adds a second default beside it. The pages can update schemas through this service, so a linked hash is a realistic event. Once the row carries its proper name, later hashes no longer matter to the match.

The second fault is in the CSV layouts. The comment above the seeding call says they are linked by the hash of their headers, yet the lookup compares only `schema.Name` with `layout.Name ?? sourceHash`. Suppose a layout ships without a name and its header hash is H. It is stored as "H" with hashes [H]. A later build names it "Plate". The lookup for "Plate" finds nothing, so a second built-in is inserted, also with hashes [H]. Two rows now claim one hash, and which one a hash lookup returns probably depends on the database.

With the new lookup, "Plate" is still tried by name first. When that fails, a stored built-in that already contains H, and whose name no bundled definition uses any more, is taken as the same layout. The row "H" is renamed to "Plate" and keeps its identity, which matters if saved data refers to a schema by its identifier, as it probably does.

The third fault is the default fallback reaching too far. It excludes only the names in `BuiltIns`, not those of the CSV layouts. The seeding code clearly allows for a layout row that lacks its header hash, since it adds the hash when it is missing. If such a row exists and the default does not, the fallback takes the layout as the default and gives it the default's metrics when the versions differ. The seeding step then finds the same object by name and turns it back into the layout, after it has already gone into the returned list in the default's place.

Adding the rename alone would make that third case worse: the layout row would be relabelled as the default for good, and the layout inserted afresh. So the exclusion has to widen together with the rename. `IsBundledName` covers both sets, and both fallbacks go through it. A row whose name is still in use belongs to the definition with that name and is never offered to another.

I considered matching the CSV layouts by hash first and by name second. The hash alone goes wrong when headers change under a stable name, a case the current update branch handles by adding the new hash to the existing row. It is also unsafe when a hash has been linked to some other bundled schema, because that schema would be taken over. Name first, then hash among names no longer in use, keeps the existing result wherever a name already matches.

The two update branches now need the same decision, so I put it in `AlignBuiltIn`. It distinguishes three reasons to write: the name differs, the version differs, or the header hash is missing. `Version` and `Metrics` are replaced only for the last two, which are the conditions that replace them today. A pure rename leaves the stored metrics as they are, because an equal version has never been a reason to overwrite them. Hashes are still only added. The inserts stay where they are, since one sets `Hashes` and the other does not.

The stored name of a layout is needed in the lookup, the insert, the alignment and the name check. I would rather not repeat `layout.Name ?? sourceHash` in each, so the `CsvLayouts` entries carry the name next to the layout and hash. The rule itself does not change: an unnamed layout still goes under its hash, so rows written by earlier builds keep matching.

Some situations I leave alone on purpose. A vault that already holds both "H" and "Plate" keeps both: the name match wins and "H" is not touched. Removing it could orphan whatever refers to it, and that deserves its own decision. A layout whose name and headers both change has nothing left to recognise it by and is inserted as new. If two layouts share a header hash and one old row carries it, the first takes the row, whose in-memory name is then in use, and the second is inserted.

The visible effect for the pages is that the default may appear under a different name after the first pass, and that a rename now sets `changed`, which presumably triggers the notification to listeners. If a page lets someone rename a hashless default or a CSV layout by hand, that name will be put back; this still has to be checked, though the existing comment already describes that outcome for the default.

Tests should pin down the cases by stored rows. A hashless "Legacy" at the current version ends as a single "Jalsavo Default" with the same identifier and unchanged metrics, and a second pass writes nothing. A layout row stored under an unused name with the right hash is renamed, gains no twin, and keeps any extra hashes. A hashless row bearing a layout's name, with no default present, stays that layout while a separate default is inserted. A bundled schema that merely has a layout's hash linked to it is not taken over.

@@ -37,10 +37,12 @@
     /// </summary>
     private static readonly Dictionary<string, Schema.Schema> EmbeddedSchemas = [];
 
-    // The CSV upload layouts, each paired with the hash of its trimmed headers.
-    private static readonly Lazy<List<(Schema.Schema Layout, string Hash)>> CsvLayouts = new(() =>
-    {
-        var layouts = new List<(Schema.Schema, string)>();
+    // The CSV upload layouts, each with the name it is stored under and the hash of its trimmed
+    // headers. An unnamed layout is stored under its header hash as its name. For example, a
+    // layout with no name and hash H is matched and inserted as "H".
+    private static readonly Lazy<List<(string Name, Schema.Schema Layout, string Hash)>> CsvLayouts = new(() =>
+    {
+        var layouts = new List<(string, Schema.Schema, string)>();
         // Any embedded resource whose name contains the CSV layouts folder segment counts as a
         // layout. The Lazy runs this once, and in its default mode an exception thrown here is
         // cached and rethrown on every later access.
@@ -56,7 +58,8 @@
             using var document = JsonDocument.Parse(json);
             var headers = document.RootElement.GetProperty("headers").EnumerateArray()
                 .Select(header => header.GetString()!.Trim());
-            layouts.Add((layout, SchemaHash.Compute(headers)));
+            var hash = SchemaHash.Compute(headers);
+            layouts.Add((layout.Name ?? hash, layout, hash));
         }
         return layouts;
     });
@@ -181,9 +184,10 @@
         try
         {
             // Reconcile the stored built-ins against the layouts bundled with this build - insert
-            // the schemas that are missing, advance any whose embedded version differs.
+            // the schemas that are missing, advance any whose embedded version differs, and rename
+            // any still stored under a name from an earlier build.
             // A stored schema matches by exact name; the first built-in also matches a stored
-            // built-in without hashes whose name is none of the known built-in names.
+            // built-in without hashes whose name no bundled schema or CSV layout uses.
             var stored = (await Database.GetSchemas(VaultId)).Where(schema => schema.IsBuiltIn).ToList();
 
             builtIns = new List<DeviceSchema>(BuiltIns.Length);
@@ -193,11 +197,10 @@
                 // The name-less fallback applies only to the first entry, so a renamed default
                 // schema is adopted instead of duplicated. Example: a stored built-in "Legacy"
                 // with no hashes becomes "Jalsavo Default" and is updated in place.
-                var builtIn = stored.FirstOrDefault(schema => schema.Name == definition.Name)
-                              ?? (definition == BuiltIns[0]
-                                  ? stored.FirstOrDefault(schema =>
-                                      schema.Hashes.Count == 0 && BuiltIns.All(known => known.Name != schema.Name))
-                                  : null);
+                Func<DeviceSchema, bool>? isFormerRow = definition == BuiltIns[0]
+                    ? schema => schema.Hashes.Count == 0
+                    : null;
+                var builtIn = FindStoredBuiltIn(stored, definition.Name, isFormerRow);
                 // This throws if the resource is absent. The whole call then fails, and the lock
                 // is still released.
                 var content = LoadEmbeddedSchema(definition.Resource);
@@ -213,15 +216,9 @@
                     });
                     changed = true;
                 }
-                else if (builtIn.Version != content.Version)
+                else
                 {
-                    // Only Version is compared, so the stored metrics are replaced wholesale on a
-                    // version change and left as they are otherwise. ToList gives the stored
-                    // schema its own list instead of the cached schema's collection.
-                    builtIn.Version = content.Version;
-                    builtIn.Metrics = content.Metrics.ToList();
-                    await Database.UpdateSchema(VaultId, builtIn);
-                    changed = true;
+                    changed |= await AlignBuiltIn(builtIn, definition.Name, content);
                 }
 
                 builtIns.Add(builtIn);
@@ -249,17 +246,18 @@
     {
         var changed = false;
 
-        foreach (var (layout, sourceHash) in CsvLayouts.Value)
-        {
-            // An unnamed layout is stored under its header hash as its name. For example, a layout
-            // with no name and hash H is matched and inserted as "H".
-            var existing = stored.FirstOrDefault(schema => schema.IsBuiltIn && schema.Name == (layout.Name ?? sourceHash));
+        foreach (var (name, layout, sourceHash) in CsvLayouts.Value)
+        {
+            // A layout that was renamed, or named for the first time, is still recognised by its
+            // header hash. Example: a layout stored as "H" with hash H that is now called "Plate"
+            // keeps its row and becomes "Plate", instead of a second row claiming hash H.
+            var existing = FindStoredBuiltIn(stored, name, schema => schema.Hashes.Contains(sourceHash));
 
             if (existing == null)
             {
                 await Database.AddSchema(VaultId, new DeviceSchema
                 {
-                    Name = layout.Name ?? sourceHash,
+                    Name = name,
                     Version = layout.Version,
                     IsBuiltIn = true,
                     Hashes = [sourceHash],
@@ -267,20 +265,69 @@
                 });
                 changed = true;
             }
-            else if (existing.Version != layout.Version || !existing.Hashes.Contains(sourceHash))
+            else
             {
-                // An update happens when the version differs or the header hash is not yet
-                // recorded. Hashes are only added here, never removed.
-                existing.Version = layout.Version;
-                existing.Metrics = layout.Metrics.ToList();
-                if (!existing.Hashes.Contains(sourceHash))
-                    existing.Hashes.Add(sourceHash);
-                await Database.UpdateSchema(VaultId, existing);
-                changed = true;
+                changed |= await AlignBuiltIn(existing, name, layout, sourceHash);
             }
         }
 
         return changed;
+    }
+
+    /// <summary>
+    /// True when this build ships a schema or CSV layout that is stored under the given name.
+    /// </summary>
+    private static bool IsBundledName(string? name)
+    {
+        return BuiltIns.Any(known => known.Name == name)
+               || CsvLayouts.Value.Any(known => known.Name == name);
+    }
+
+    /// <summary>
+    /// Finds the stored row of a bundled definition. The current name decides; only when no row
+    /// has it may isFormerRow recognise a row stored under a name that is no longer in use.
+    /// </summary>
+    private static DeviceSchema? FindStoredBuiltIn(List<DeviceSchema> stored, string name,
+        Func<DeviceSchema, bool>? isFormerRow)
+    {
+        var current = stored.FirstOrDefault(schema => schema.Name == name);
+        if (current != null || isFormerRow == null) return current;
+
+        // A row whose name is still in use belongs to the definition with that name, so it is
+        // never handed to another one.
+        return stored.FirstOrDefault(schema => !IsBundledName(schema.Name) && isFormerRow(schema));
+    }
+
+    /// <summary>
+    /// Brings a stored built-in in line with its bundled definition and saves it when anything
+    /// differs. Returns whether the row was written.
+    /// </summary>
+    private async Task<bool> AlignBuiltIn(DeviceSchema existing, string name, Schema.Schema content,
+        string? sourceHash = null)
+    {
+        var renamed = existing.Name != name;
+        var outdated = existing.Version != content.Version;
+        var unlinked = sourceHash != null && !existing.Hashes.Contains(sourceHash);
+        if (!renamed && !outdated && !unlinked)
+            return false;
+
+        existing.Name = name;
+
+        // The stored metrics are replaced wholesale when the version differs or the header hash is
+        // not yet recorded, and a mere rename leaves them as they are. ToList gives the stored
+        // schema its own list instead of the cached schema's collection.
+        if (outdated || unlinked)
+        {
+            existing.Version = content.Version;
+            existing.Metrics = content.Metrics.ToList();
+        }
+
+        // Hashes are only added here, never removed.
+        if (unlinked)
+            existing.Hashes.Add(sourceHash!);
+
+        await Database.UpdateSchema(VaultId, existing);
+        return true;
     }
 
     private static Schema.Schema LoadEmbeddedSchema(string resource)
